Direction presses on the sticks and pad are reported wrongly. `Hid.AnyDown` should be true only on the frame something is pressed, yet it stays true for as long as any axis is held downward, ignores up, left and right, and still reacts to the downward direction while `Hid.Enabled` is false. `PushedAxis` also counts the stick's press button as a direction: clicking the stick looks like a tilt, and tilting with the button held is missed. Both should report only real direction presses, and `AnyDown` should stay silent while input is disabled.

`IsAnyDown` is meant to answer whether something was pressed this frame. For the buttons it does, because those terms are press edges. Its last line is different: it reads `Arrow.Down`, `RawArrow.Down`, `LeftStick.Down`, `Pad.Down` and `RightStick.Down`. On an axis, `Down` is the name of a direction and reports whether it is held. The word fits the button terms beside it, which is probably how the mix-up arose, but the result is a level check on one direction out of four.

Take the pad. In the axis mask, up, down, left and right are the values 1, 2, 4 and 8, and the press button is 16. With the pad held downward for a second frame, `buttons_` is 2 and `oldButtons_` is 2. Today `Pad.Down` is true, so `IsAnyDown` is true on that frame and on each one after it. When the player presses up instead, `buttons_` is 1 and `oldButtons_` is 0, no `Down` direction is held, and the same method returns false if no button is pressed. A "press any key" screen would skip ahead in the first case and ignore the player in the second.

The obvious replacement is `PushedAxis`, but it has a fault of its own. It tests `buttons_ != 0 && oldButtons_ == 0` over the whole mask, and the stick's press button lives in that mask. Clicking the stick gives 16 against 0, so it claims an axis was pushed when nothing tilted. Holding the click and then tilting up gives 17 against 16, so a real tilt is lost. Restricting both sides to the direction bits turns the first case into 0 and false, and the second into 1 against 0 and true.

Even when repaired, `PushedAxis` answers a narrower question: did the axis leave neutral? Holding up and then adding left gives 5 against 1, and it stays false. I keep that, because menu code may depend on one report per departure from neutral, and changing it would make a roll from up to up-left count twice. `IsAnyDown` needs the wider question, whether any direction has newly become held, so I add a separate `PushedDirection` property that keeps the bits set now and clear before. For 5 against 1 it keeps 4 and is true; for 2 against 2 it keeps nothing and is false.

Both properties need the same four bits, so I name them once as `DirectionMask`, built from the enum members rather than written as a bare number. `PushedDirection` calls `PadUpdate(false)` before it reads the masks, so that a caller who asks first in a frame does not read old state. `PushedAxis` makes no such call now, and I leave that alone: its fault is in which bits it counts, and adding a refresh would be a separate behaviour change.

Next is which axes to ask. Simply swapping the property on all five objects would bring in false presses. `Arrow` is a merge of the left stick and pad that drops one frame when a diagonal turns into a straight direction. Hold up and right, let go of right, and `Arrow` goes empty for a frame before up returns, which looks like a fresh press although the player only released something. `RawArrow` has no such filter, but opposite directions cancel in it, so releasing one of the two makes the other reappear. Asking only `LeftStick`, `Pad` and `RightStick` avoids both, and any genuine press on the merged axes starts on one of those sources.

That rests on `Arrow` and `RawArrow` being filled only from the stick and pad. It still has to be checked that nothing elsewhere writes a direction straight into them, for instance for keyboard play; if something does, that input would need to go through one of the sources.

`Enabled` is the remaining gap. `Down` returns false when the flag is off, but the direction terms in `IsAnyDown` never consult it, so a disabled controller can still report a press. I put the check in a small private helper, `DirectionDown`, next to `Down`, rather than in the axis property. The axis data knows nothing of that flag, and the axis properties are documented as reporting input regardless of it. The comment on `Enabled` says only `Down` checks it, so it has to change too.

Callers will notice that `AnyDown` no longer repeats while a direction is held, and that up, left and right now count. Code that reads held directions, such as the game manager testing `Hid.Arrow.Up`, gets what it gets today, since the direction getters are untouched.

A test should pin the pad pressed downward reporting true on the first frame and false on the second, each other direction reporting true once, and left added to a held up reporting true from `PushedDirection` but false from `PushedAxis`. It should also cover a stick click alone, a tilt with the click held, the diagonal-to-straight release keeping `AnyDown` false throughout, and a direction press with `Enabled` false.

@@ -186,6 +186,12 @@
 		}
 
 		/// <summary>
+		/// The four direction bits, without the press button. `Up`, `Down`, `Left` and `Right` are
+		/// 1, 2, 4 and 8, so this is 0x0F.
+		/// </summary>
+		const ushort DirectionMask = (ushort)(ButtonBitEnum.Up | ButtonBitEnum.Down | ButtonBitEnum.Left | ButtonBitEnum.Right);
+
+		/// <summary>
 		/// Bits from `ButtonBitEnum`; only the low five bits are used.
 		/// </summary>
 		ushort buttons_ = 0;		
@@ -363,12 +369,24 @@
 		}
 
 		/// <summary>
-		/// Edge across the whole mask, including the button bit. For example, holding Up and then
-		/// adding Left gives a nonzero `oldButtons_`, so this is false.
+		/// True on the frame the axis leaves neutral. The button bit is ignored, so pressing the
+		/// stick is not a direction and holding it does not hide one. For example, holding Up and
+		/// then adding Left is false, because a direction was already held.
 		/// </summary>
 		public bool PushedAxis {
 			get {
-				return buttons_ != 0 && oldButtons_ == 0;
+				return (buttons_ & DirectionMask) != 0 && (oldButtons_ & DirectionMask) == 0;
+			}
+		}
+
+		/// <summary>
+		/// True on the frame any direction becomes held, even if another one already was. For
+		/// example, holding Up and then adding Left is true for that one frame.
+		/// </summary>
+		public bool PushedDirection {
+			get {
+				HidControllerBase<HidController>.Instance.PadUpdate(false);	// おしっぱ用のキャッシュを使用する. 
+				return (buttons_ & ~oldButtons_ & DirectionMask) != 0;
 			}
 		}
 
@@ -843,8 +861,8 @@
 public static partial class Hid
 {
 	/// <summary>
-	/// Only `Down` checks this flag; `Hold` and the axis properties still report input when it is
-	/// false.
+	/// Checked by `Down` and `DirectionDown`, so no press is reported through them when it is
+	/// false. `Hold` and the axis properties still report input.
 	/// </summary>
 	public static bool Enabled = true;	// 使用していて良いかどうか(HIDが使える状態かどうかの切り替え)
 
@@ -875,6 +893,20 @@
 		// Any name not listed above reports no press.
 		return false;
 	}
+
+	/// <summary>
+	/// Counterpart of `Down` for the directions of one axis: true only on the frame a direction
+	/// becomes held, and always false while `Enabled` is false.
+	/// </summary>
+	static private bool DirectionDown(HidInputData.DATA_AXIS axis){
+
+		if (!Enabled) {
+			return false;
+		}
+
+		return axis.PushedDirection;
+	}
+
 	/// <summary>
 	/// Level state rather than edge, with no `Enabled` check. Unlisted names return false.
 	/// </summary>
@@ -979,8 +1011,10 @@
 	}
 
 	/// <summary>
-	/// Face and stick buttons use press edges. The five axis objects are checked through their held
-	/// `Down` direction only, so holding any source downward keeps this true on every frame.
+	/// Face and stick buttons use press edges, and so do all directions of the three source axes.
+	/// `Arrow` and `RawArrow` are left out: they are derived from the left stick and pad, and their
+	/// directions can come back without a new press, for example after the diagonal filter has
+	/// dropped a frame or when one of two opposing directions is released.
 	/// </summary>
 	public static bool IsAnyDown()
 	{
@@ -990,7 +1024,7 @@
 			|| Left_Shoulder_Down || Right_Shoulder_Down
 			|| LeftStick_Down         || RightStick_Down
 			|| Option_Down         || Select_Down
-			|| Arrow.Down || RawArrow.Down || LeftStick.Down || Pad.Down || RightStick.Down);
+			|| DirectionDown(LeftStick) || DirectionDown(Pad) || DirectionDown(RightStick));
 	}
 
 	/// <summary>
